The case grid gets its data from GetAllCaseDetails, which always sends every case in one response. The response already carries a separate total next to the records, which looks like it was meant for paging, but there is no way to ask for just one slice. As the number of cases grows, each load of the list serialises and transfers all of them. Callers should be able to pass the optional query parameters page and pageSize and get only that page, with total still counting all cases. Requests without them must behave exactly as they do today.

Today GetAllCaseDetails takes no arguments. It reads every CaseOverview from context.Cases and materialises the sequence into a list. It cuts long service tags down to the part before the first hyphen, then returns an anonymous object with records set to the whole list and total set to its count, allowing GET. The total field is redundant in that shape, because it always equals records.length. The shape only makes sense for a grid that pages, and the server never pages. Every request therefore pays for the full set of cases, both in serialisation and on the wire.

I want optional paging that is strictly opt-in. The action gets two nullable parameters, page and pageSize, both defaulting to null. MVC model binding fills them from the query string and leaves them null when they are absent. If both are null, the method takes exactly the path it takes now: same records, same total, same two fields. That keeps the current page and any other consumer of this endpoint working unchanged, which matters because I cannot be sure who else calls it.

When either parameter is present, the response carries one slice of the list in records. total is the count of the full list, so a grid can still work out how many pages there are. I also echo the effective page and pageSize back in the response. The server normalises what it receives, and the client should not have to guess what it actually got. The two response shapes are different anonymous types, so I return from two branches rather than trying to merge them.

Normalisation needs clear rules. A missing or non-positive page becomes 1. A missing or non-positive pageSize becomes a default of 50. A pageSize above an upper bound of 500 is capped at 500, so a single request cannot ask for an arbitrarily large slice and get around the point of paging. Both numbers become private constants next to the context field, and the two rules become small static helpers rather than inline conditionals inside the already busy action. I considered rejecting bad values with an error status. But the existing method never fails on input, and a grid that sends page 0 is better served by page 1 than by an error.

The slice is taken from the list after the service-tag loop. The loop still runs over every case. That is a little wasteful, but it keeps the trimming rule applied identically in both branches. It also keeps the existing comment about materialising once accurate, since the objects that end up serialised are still the ones the loop changed. Trimming only the page would save little, and it would make the two paths diverge for no visible gain. The order of records is whatever context.Cases yields, the same order the full response uses today. I do not impose a sort, because that would change what the unpaged branch returns.

Computing the offset needs care. (page - 1) * pageSize in int arithmetic can overflow for a huge page number, so I compute it as a long. If it is at or beyond the list's count, the helper returns an empty list straight away. Otherwise it uses Skip and Take with the safe int value. A page past the end therefore yields empty records, with total still reporting the real count. That is the natural signal for a grid that has gone too far.

Some examples, for a list of 12 cases. With no parameters, the response is 12 records and total 12, both now and afterwards. With page=2 and pageSize=5, the current code ignores both and returns all 12 records with total 12. The new code returns cases 6 to 10, total 12, page 2 and pageSize 5. With page=4 and pageSize=5, the offset is 15, which is at least 12, so records is empty, total is 12 and page stays 4. With only pageSize=0, the page becomes 1 and the size becomes 50, so all 12 cases come back with page 1 and pageSize 50. With pageSize=10000, the size is capped at 500.

Beyond the action itself, the file header comment describes the JSON data behind the list page, so I extend it to say that the data can be all cases or one page of them. I add a comment above the action that states when paging applies and what total means. The existing comment about AllowGet stays above the branch and still applies to both returns. Nothing else changes: AllCases, Index and DoConnectivityTest keep their behaviour, and the unpaged response keeps its exact field names and values.

A test should pin down several things. With no parameters, the output still matches the old shape and count. Page 2 with size 5 over 12 items returns the right middle slice, and total is 12. A page past the end gives empty records with the full total. Zero or negative values normalise to page 1 and the default size. An oversized pageSize is capped at 500. A very large page number does not overflow. A case whose tag is "ABC1234-X9" should show "ABC1234" whether it arrives in a full response or in a page.

@@ -1,7 +1,7 @@
 /*
- * Serves the case list page, the JSON data behind it and an admin-only connectivity test that
- * turns CaseModel's OperationStatus into plain text. Culture, ViewBag and error handling come from
- * BaseController.ExecuteCore.
+ * Serves the case list page, the JSON data behind it (all cases, or one page of them) and an
+ * admin-only connectivity test that turns CaseModel's OperationStatus into plain text. Culture,
+ * ViewBag and error handling come from BaseController.ExecuteCore.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     {
         // GET: /Case/
         private CaseModel context = new CaseModel();
+        // Page size used when paging is requested without a usable pageSize.
+        private const int DefaultCasePageSize = 50;
+        // Upper bound for pageSize, so a single request cannot ask for an arbitrarily large slice.
+        private const int MaxCasePageSize = 500;
         public ActionResult AllCases()
         {
             CasePageInfo cPage = new CasePageInfo()
@@ -30,7 +34,9 @@
             return View();
         }
 
-        public JsonResult GetAllCaseDetails()
+        // Without page and pageSize every case is returned. With either of them only that page of
+        // cases is returned; total still counts all cases so the grid can work out the page count.
+        public JsonResult GetAllCaseDetails(int? page = null, int? pageSize = null)
         {
             IEnumerable<CaseOverview> cases = context.Cases.Select(c => c);
             // Materialises the sequence once, so the loop below changes the same objects that are
@@ -48,16 +54,54 @@
             }
 
             // AllowGet is required because MVC refuses to return JSON to GET requests by default.
+            if (page == null && pageSize == null)
+            {
+                return Json(new
+                    {
+                        records = list.ToList(),
+                        total = list.ToList().Count()
+                    }, JsonRequestBehavior.AllowGet);
+            }
+
+            int pageNumber = NormalisePageNumber(page);
+            int size = NormalisePageSize(pageSize);
             return Json(new
                 {
-                    records = list.ToList(),
-                    total = list.ToList().Count()
+                    records = TakePage(list, pageNumber, size),
+                    total = list.Count,
+                    page = pageNumber,
+                    pageSize = size
                 }, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult Index()
         {
             return RedirectToAction("AllCases");
+        }
+
+        private static int NormalisePageNumber(int? page)
+        {
+            return (page == null || page.Value < 1) ? 1 : page.Value;
+        }
+
+        private static int NormalisePageSize(int? pageSize)
+        {
+            if (pageSize == null || pageSize.Value < 1)
+            {
+                return DefaultCasePageSize;
+            }
+            return Math.Min(pageSize.Value, MaxCasePageSize);
+        }
+
+        private static List<CaseOverview> TakePage(IList<CaseOverview> list, int pageNumber, int pageSize)
+        {
+            // Computed as long because (pageNumber - 1) * pageSize can overflow for huge page numbers.
+            long skip = (long)(pageNumber - 1) * pageSize;
+            if (skip >= list.Count)
+            {
+                return new List<CaseOverview>();
+            }
+            return list.Skip((int)skip).Take(pageSize).ToList();
         }
         [DISAdminAuthorize]
         [HttpGet]
